The caching manifest can report a file's version, but it cannot say whether a file is listed at all. Version 0 doubles as "not found", so a bundle that is listed with version 0 looks exactly like one that is missing from every group. Code that wants to check a bundle name against the manifest, or read the entry as it is written, has no way to do so. I want the manifest to answer both questions directly: whether any group lists a given file name, and what that entry holds, version 0 included. GetVersion must keep returning exactly what it returns today.

Today the only lookup by file name is GetVersion. It calls GetVersionInternal once for each of the seven groups, in the order m_CharacterCreation, m_Tutorial, m_CharacterSelection, m_FreeZone, m_FreeZoneComplete, m_PaidZone, m_PaidZoneComplete. It returns the first non-zero result, and otherwise it returns whatever the last group gives. GetVersionInternal walks one array and returns the version of the first entry whose fileName matches, or 0 when nothing matches. Its own comment says that a null group array throws there.

The doc comment on GetVersion states the trade-off openly. Zero means not found, so an entry with version 0 is skipped and the search goes on. That works for the download path, where the version feeds straight into LoadWWW. It also means the manifest can never tell a caller that a file is listed. Take a manifest whose m_Tutorial holds a single entry with fileName "Intro.bundle" and version 0. GetVersion("Intro.bundle") returns 0, and so does GetVersion("Missing.resourceFile"). Nothing else on the class can separate the two cases.

I want two public lookups next to GetVersion. FindEntry returns the first CachingManifest.Data whose fileName matches, or null, and it returns an entry even when its version is 0. IsListed is a thin yes/no wrapper over it. Both search the groups in the same fixed order as GetVersion, so nobody has to learn a second order.

The order is the part I do not want written out twice. GetVersion currently spells the seven groups out as seven near-identical blocks. A second search with its own copy of that list could drift out of sync. So I am adding a private helper that returns the seven arrays in search order, and both GetVersion and FindEntry loop over it. The helper builds the array on each call. That is seven references, no copying of entries, and it matches how rarely these lookups run.

Rewriting GetVersion as a loop has to keep its results exactly as they are. The existing tests already check that a missing file gives 0. The old code returns the last group's result directly, and that result is either a non-zero version or 0. The loop returns any non-zero version it meets and falls through to return 0 otherwise, so every input gives the same value as before. Null groups also behave the same. The helper only copies the references and never dereferences them, so a null array still reaches GetVersionInternal at the same point in the order, and it throws there just as it does now. Any group before the null one still gets its chance to return a non-zero version first.

GetVersionInternal keeps its signature, but its body moves into a new private FindEntryInternal that returns the matching Data or null. GetVersionInternal then becomes "entry found ? entry.version : 0". The search inside one group is unchanged: first match by string equality on fileName, array order. The old loop dereferenced manifests[i].fileName directly, and so does the new one, so even the failure modes inside a group are kept. The "A null group array throws here." comment moves with the loop, where it is still true.

I considered simply changing the meaning of 0, for example returning -1 for missing files. That breaks every caller that treats 0 as "no version". The asset loader passes the result straight into a download call, and the tests assert 0 for a missing file. A TryGetVersion-style out parameter would also work. But a caller that wants to inspect an entry usually wants the whole Data, not just the version, and returning the entry covers both needs with one method.

There is one deliberate difference between the two searches, and it needs documenting. GetVersion skips a version-0 entry and keeps looking, while FindEntry stops at the first entry with the name. Suppose "Shared.bundle" appears in m_FreeZone with version 0 and in m_PaidZone with version 3. GetVersion returns 3, both today and after the change. FindEntry returns the m_FreeZone entry with version 0. I think that is right for a function whose purpose is to report what is listed. I am putting the difference in FindEntry's doc comment so nobody expects the two to agree on duplicates.

The GetVersion doc comment stays true as it is. I am extending it with a pointer to IsListed, so a reader who hits the 0-means-missing rule learns where the unambiguous answer lives.

Beyond the file lookups, the rest of the class is untouched. The zone coordinate tables, HasDongInZoneType and the Is*Zone checks have nothing to do with file lookups. The public fields keep their names and types, because the asset loader and the resource locator read them directly. The serialized layout of Data is unchanged too, so existing manifest assets load as before.

On edge cases: FindEntry(null) compares each fileName against null with ==. It finds an entry only if some entry's fileName is itself null, which mirrors GetVersion(null) today. Data is a plain serializable class, not a UnityEngine.Object, so the != null check on the returned entry is an ordinary reference check with no Unity null semantics involved. If the same name appears twice in one group, FindEntry returns the earlier entry, exactly as GetVersionInternal returns the earlier version.

Tests should pin down four things. IsListed is false and FindEntry is null for "Missing.resourceFile", while GetVersion still gives 0. A file listed only with version 0 gives IsListed true, FindEntry returning that entry, and GetVersion 0. A file with a non-zero version gives the same value from GetVersion and from FindEntry(...).version. The duplicate case across groups shows FindEntry taking the earlier version-0 entry while GetVersion takes the later non-zero one. One more case with a null group placed after the group holding the file would confirm that the lookup still succeeds without reaching the null.

@@ -31,6 +31,23 @@
 	public CachingManifest.Data[] m_PaidZoneComplete;
 
 	/// <summary>
+	/// The download groups in the fixed order that GetVersion and FindEntry search them.
+	/// </summary>
+	private CachingManifest.Data[][] GetGroupsInSearchOrder()
+	{
+		return new CachingManifest.Data[][]
+		{
+			this.m_CharacterCreation,
+			this.m_Tutorial,
+			this.m_CharacterSelection,
+			this.m_FreeZone,
+			this.m_FreeZoneComplete,
+			this.m_PaidZone,
+			this.m_PaidZoneComplete
+		};
+	}
+
+	/// <summary>
 	/// NonSerialized, so this inline table is always used and never overwritten from the asset.
 	/// Flat (x, y) pairs: the first pair is cell (10, 0).
 	/// </summary>
@@ -151,53 +168,66 @@
 
 	/// <summary>
 	/// Groups are searched in a fixed order and the first non-zero version wins. Zero means not
-	/// found, so an entry with version 0 is skipped and the search continues.
+	/// found, so an entry with version 0 is skipped and the search continues. Use IsListed to tell
+	/// a missing file from one listed with version 0.
 	/// </summary>
 	public int GetVersion(string fileName)
 	{
-		int version = this.GetVersionInternal(this.m_CharacterCreation, fileName);
-		if (version != 0)
-		{
-			return version;
-		}
-		version = this.GetVersionInternal(this.m_Tutorial, fileName);
-		if (version != 0)
-		{
-			return version;
-		}
-		version = this.GetVersionInternal(this.m_CharacterSelection, fileName);
-		if (version != 0)
-		{
-			return version;
-		}
-		version = this.GetVersionInternal(this.m_FreeZone, fileName);
-		if (version != 0)
-		{
-			return version;
-		}
-		version = this.GetVersionInternal(this.m_FreeZoneComplete, fileName);
-		if (version != 0)
-		{
-			return version;
-		}
-		version = this.GetVersionInternal(this.m_PaidZone, fileName);
-		if (version != 0)
-		{
-			return version;
-		}
-		return this.GetVersionInternal(this.m_PaidZoneComplete, fileName);
+		CachingManifest.Data[][] groups = this.GetGroupsInSearchOrder();
+		for (int i = 0; i < groups.Length; i++)
+		{
+			int version = this.GetVersionInternal(groups[i], fileName);
+			if (version != 0)
+			{
+				return version;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Returns the first entry for the file, searching the groups in the same order as GetVersion,
+	/// or null if no group lists it. Unlike GetVersion, an entry with version 0 is returned, so a
+	/// file listed in several groups may give an entry whose version differs from GetVersion.
+	/// </summary>
+	public CachingManifest.Data FindEntry(string fileName)
+	{
+		CachingManifest.Data[][] groups = this.GetGroupsInSearchOrder();
+		for (int i = 0; i < groups.Length; i++)
+		{
+			CachingManifest.Data entry = this.FindEntryInternal(groups[i], fileName);
+			if (entry != null)
+			{
+				return entry;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// True if any group lists the file, whatever its version.
+	/// </summary>
+	public bool IsListed(string fileName)
+	{
+		return this.FindEntry(fileName) != null;
 	}
 
 	private int GetVersionInternal(CachingManifest.Data[] manifests, string fileName)
+	{
+		CachingManifest.Data entry = this.FindEntryInternal(manifests, fileName);
+		return (entry != null) ? entry.version : 0;
+	}
+
+	private CachingManifest.Data FindEntryInternal(CachingManifest.Data[] manifests, string fileName)
 	{
 		// A null group array throws here.
 		for (int i = 0; i < manifests.Length; i++)
 		{
 			if (manifests[i].fileName == fileName)
 			{
-				return manifests[i].version;
-			}
-		}
-		return 0;
+				return manifests[i];
+			}
+		}
+		return null;
 	}
 }
